The drag-and-place sequence never finishes properly. Once f23 is placed, front0 is brought forward and its slot, front0_copy, is switched on. But dropping front0 onto that slot does nothing: there is no sound, the slot's sprite stays hidden, and front0 keeps pulsing on screen. Meanwhile the "Gud" celebration particles fire as soon as front0 appears, before the player has placed it. The last piece should behave like every other piece when it lands in its slot, and the celebration should play only when the whole sequence is complete.

Every step of this component has the same shape. A slot named "fN_copy" reacts only when the piece named "fN" collides with it. It then plays "pick", turns off its own BoxCollider, shows its SpriteRenderer and deactivates the piece. After a 0.6 second wait it brings the next piece forward and enables that piece's slot collider. The f23_copy branch follows this shape, but its next piece is front0. After front0_copy's collider is enabled, that branch also calls GameObject.Find("Gud").GetComponent<ParticleSystem>().Play(). The comment beside it states plainly that no branch tests for "front0_copy".

That gap is the bug. The chain deliberately opens front0_copy, so front0 is meant to be placed there, but nothing handles the placement. The effect comes from this file's own logic, not from configuration.

Take two drops as examples. Today, dropping f23 onto f23_copy plays "pick", hides f23, and after 0.6 seconds sends front0 to local (-0.03, -2.61) with a 1 to 1.3 loop pulse and a Drag. It enables front0_copy and plays Gud right away. Dropping front0 onto front0_copy afterwards matches none of the name pairs, so the coroutine ends without doing anything. front0 stays active and pulsing, the slot stays blank, and its collider stays on.

After the fix, the f23 drop does the same things except that Gud no longer plays. The front0 drop plays "pick", tweens front0 back to scale 1, disables front0_copy's collider, shows its sprite, deactivates front0 by name and then plays Gud.

I am adding a closing branch that copies the first half of every other branch: the same sound, scale-back tween, collider off, sprite on, and SetActive(false) through GameObject.Find. Using the same calls keeps the file's conventions and its reliance on unique names. There is no next piece, so the branch needs neither the 0.6 second yield nor a MoveTo or AddComponent. The Gud call moves into this branch from the end of the f23 branch.

One alternative is to leave Gud where it is and add a front0_copy branch without it. That keeps the celebration before the puzzle is done, which is the second half of the problem. Another is to add a yield before Gud in the new branch to mirror the other pauses. That only delays the feedback, because nothing follows it.

The scale-back ScaleTo on front0 does nothing visible, since front0 is deactivated three lines later. I keep it anyway so this step stays line-for-line consistent with its siblings, in case a later change removes the deactivation.

Edge cases: the collider guard behaves as elsewhere. Disabling front0_copy's BoxCollider on the first match stops a second contact from replaying the sound or replaying Gud. As in the other branches, front0_copy must carry a SpriteRenderer and BoxCollider, and "pick" and "Gud" must be active when they are looked up. The new branch only runs if this component is attached to front0_copy. The building tests check that the sidebar "_copy" objects carry sidebars_collider, so this is probably the case. Whether front0 is among those sidebars still has to be checked in the scene.

Several comments now state wrong things and need mending. The file header says the last step plays Gud. The f23 branch is introduced as the last step of the chain. The comment says no branch handles front0_copy. The Gud comment describes it as firing after front0 is sent forward.

A test should pin down three things. Gud is not playing after the f23 placement completes. A front0 collision with front0_copy leaves front0 inactive, the slot's sprite enabled and its collider disabled. Gud plays exactly then. A front0 collision with any other slot should still change nothing.

@@ -3,8 +3,9 @@
  * "fN" to collide with it. On a match it plays the "pick" sound, shows the slot's own sprite,
  * hides the piece and, 0.6 seconds later, brings the next piece forward with a pulsing scale, a
  * move to a fixed local spot and a new Drag component. It then enables the next slot's
- * BoxCollider, so the pieces go in order f1 to f23 and then front0. The last step also plays the
- * particle system on "Gud". Some objects are reached through inspector fields and others by name,
+ * BoxCollider, so the pieces go in order f1 to f23 and then front0. Filling front0_copy, the
+ * final slot, plays the sound, shows that slot's sprite, hides front0 and plays the particle
+ * system on "Gud". Some objects are reached through inspector fields and others by name,
  * so those names must stay unique and active in the scene.
  */
 using System.Collections;
@@ -474,8 +475,8 @@
 
 			
 		}
-		// Last step of the chain: f23 into f23_copy brings front0 forward instead of another
-		// numbered piece.
+		// Last numbered step: f23 into f23_copy brings front0 forward instead of another
+		// numbered piece; front0 itself is handled by the closing branch below.
 		if(transform.name == "f23_copy" && col.transform.name == "f23")
 		{
 			GameObject.Find("pick").GetComponent<AudioSource>().Play();
@@ -491,15 +492,26 @@
 			
 
 			front0.AddComponent<Drag>();
-			// No branch in this method tests for "front0_copy", so anything that happens when
-			// front0 reaches its slot is outside this method.
+			// Enabling front0_copy is what lets the closing branch below fire once front0 is
+			// dropped onto it.
 			GameObject.Find ("front0_copy").GetComponent<BoxCollider>().enabled = true;
 
 
 
-			// Runs only after the 0.6 second pause of the final branch, so the particle effect
-			// starts once front0 has been sent forward; "Gud" must be active and carry a
-			// ParticleSystem for GameObject.Find and GetComponent to reach it.
+		}
+		// Closing step: front0 into front0_copy fills the final slot. No piece follows, so there
+		// is no pause and nothing is brought forward.
+		if(transform.name == "front0_copy" && col.transform.name == "front0")
+		{
+			GameObject.Find("pick").GetComponent<AudioSource>().Play();
+			iTween.ScaleTo(front0 , iTween.Hash("x",1f , "y",1f,"time",1f,"easetype",iTween.EaseType.linear ,"looptype",iTween.LoopType.none));  
+			gameObject.GetComponent<BoxCollider>().enabled = false;
+			gameObject.GetComponent<SpriteRenderer>().enabled = true;
+			GameObject.Find ("front0").SetActive (false);
+
+			// Runs only once the last piece is in its slot, so the particle effect marks the end
+			// of the whole sequence; "Gud" must be active and carry a ParticleSystem for
+			// GameObject.Find and GetComponent to reach it.
 			GameObject.Find ("Gud").GetComponent<ParticleSystem>().Play();
 
 		}
